The WCF message inspector repeats itself. Sending a request and receiving a reply each carry their own copy of the "are we in debug mode, then write the message" step. The check behind them buries two separate questions, what -Debug says and what $DebugPreference says, in nested conditions inside one try block.

Please tidy this up so that the rule for writing a message exists once, and the precedence of -Debug over $DebugPreference can be read at a glance. This is a cleanup only: which messages are written, their text and the behaviour when state cannot be read must all stay the same.

AfterReceiveReply and BeforeSendRequest do the same thing to different messages. Each asks ShouldWriteDebug, and if the answer is yes, passes the message's ToString result to cmdlet.WriteDebug. The only difference is whether the variable is called reply or request. Any later adjustment to how a message reaches the debug stream would have to be made twice, and requests and replies could drift apart without anyone intending it.

ShouldWriteDebug has a different problem. Inside its try block it first looks up "Debug" in the bound parameters, then checks in a nested condition that the value is a SwitchParameter, and returns from the innermost level. If either condition fails, control drops to the DebugPreference lookup. The precedence is correct, but I have to trace two levels of braces to see it, and the comments have to explain it in pieces. The opening comment, which says that output is written if -Debug was specified, is not even accurate for -Debug:$false, which the next comment has to put right.

For the first part I want a private WriteMessage that takes a Message, asks ShouldWriteDebug and writes. Both interface methods then become a single call for the debug step. Their ref parameters are no obstacle: neither method assigns a new message today, and passing the reference by value to a helper keeps it that way. BeforeSendRequest still returns null afterwards, and its comment about correlation state still holds.

For the second part, the -Debug lookup really has three outcomes: on, off, or nothing said. A nullable bool expresses that directly. GetDebugParameter returns the switch's IsPresent value when a SwitchParameter is bound, and null otherwise. IsDebugPreferenceOn answers the preference question by itself. ShouldWriteDebug then reads as one rule: take the explicit value, or else the preference. The null-coalescing operator only evaluates its right side when the left is null, so the preference variable is still not read when -Debug was given, just as the early return avoids it now.

I considered only merging the two nested conditions into one and leaving the rest inline. That removes a level of braces but still mixes the lookups with the decision. Collapsing everything into one boolean expression would be shorter, but the out variable and the cast would make it harder to read than what is there. Making the decision once in the constructor is tempting too, but it would change when the state is read, and a cleanup should not do that. The check therefore still runs for every message.

The delicate part is the exception handling. At present, anything thrown while reading the invocation or session state is swallowed by the catch, and control goes on to the final return true that the comment above the try describes. Both new helpers are called from inside that same try and catch nothing themselves, so their exceptions land in the same place. One case to keep in mind is a DebugPreference variable whose Value is null: calling ToString on it throws, and the result today is that output is written. I keep that expression unchanged, so the result stays true. A missing variable remains a quiet false, because the null comparison on debugPreference short-circuits first.

Take a cmdlet called with -Debug:$false while $DebugPreference is Continue. The present lines find the bound SwitchParameter and return its IsPresent, which is false. With the new lines GetDebugParameter returns false, which is not null, so the result is false and the preference is never consulted. Now take a call without -Debug while $DebugPreference is Inquire. The lookup fails today, and the comparison with "SilentlyContinue" yields true. In the new form GetDebugParameter returns null, IsDebugPreferenceOn returns true, and the message is written. If "Debug" were somehow bound to something other than a SwitchParameter, both forms move on to the preference.

Nothing outside the class has to follow. The endpoint behavior constructs the inspector with a cmdlet and adds it to the client's message inspectors, and neither the constructor nor the interface methods change their signatures. The new members are all private. No new import is needed either, since Message, SwitchParameter and PSVariable are already used here.

A test should pin the precedence rather than the helpers: -Debug with the preference at SilentlyContinue writes, -Debug:$false with the preference at Continue does not, and without the switch the preference alone decides. Each case is worth running for both a request and a reply, since sharing that path is the point of the work. A preference variable holding null is worth a case as well, because it is the one input that relies on the exception route. These tests probably need a small cmdlet running in a real runspace, as the bound parameters and session state come from PowerShell itself.

@@ -23,22 +23,46 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            if (ShouldWriteDebug())
-            {
-                cmdlet.WriteDebug(reply.ToString());
-            }
+            WriteMessage(reply);
         }
  
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            if (ShouldWriteDebug())
-            {
-                cmdlet.WriteDebug(request.ToString());
-            }
+            WriteMessage(request);
             // No correlation state is needed, because AfterReceiveReply does not use it.
             return null;
         }
  
+        // Writes the message to the debug stream if the cmdlet is in debug mode.
+        private void WriteMessage(Message message)
+        {
+            if (ShouldWriteDebug())
+            {
+                cmdlet.WriteDebug(message.ToString());
+            }
+        }
+
+        // Gets the value of the -Debug parameter, or null if it was not specified as a
+        // switch.
+        private bool? GetDebugParameter()
+        {
+            object debugParameter;
+            if (cmdlet.MyInvocation.BoundParameters.TryGetValue("Debug", out debugParameter)
+                && (debugParameter is SwitchParameter))
+            {
+                return ((SwitchParameter)debugParameter).IsPresent;
+            }
+            return null;
+        }
+
+        // Any preference other than SilentlyContinue, for example Continue or Inquire, turns
+        // output on. A missing variable turns it off.
+        private bool IsDebugPreferenceOn()
+        {
+            PSVariable debugPreference = cmdlet.SessionState.PSVariable.Get("DebugPreference");
+            return (null != debugPreference) && (!"SilentlyContinue".Equals(debugPreference.Value.ToString()));
+        }
+
         // Determines if the cmdlet is in debug mode.
         private bool ShouldWriteDebug()
         {
@@ -52,24 +76,12 @@
             // final return true.
             try
             {
-                // If the -Debug parameter was specified, then write debug output.
-                object debugParameter;
                 // An explicit -Debug wins over $DebugPreference, so -Debug:$false turns output
                 // off.
-                if (cmdlet.MyInvocation.BoundParameters.TryGetValue("Debug", out debugParameter))
-                {
-                    if (debugParameter is SwitchParameter)
-                    {
-                        return ((SwitchParameter)debugParameter).IsPresent;
-                    }
-                }
+                bool? explicitDebug = GetDebugParameter();
  
-                // Otherwise, if the DebugPreference variable is not ignoring the debug output, then write debug
-                // output.
-                PSVariable debugPreference = cmdlet.SessionState.PSVariable.Get("DebugPreference");
-                // Any preference other than SilentlyContinue, for example Continue or Inquire,
-                // turns output on. A missing variable turns it off.
-                return (null != debugPreference) && (!"SilentlyContinue".Equals(debugPreference.Value.ToString()));
+                // Otherwise the DebugPreference variable decides.
+                return explicitDebug ?? IsDebugPreferenceOn();
             }
             catch (Exception) { /* Use the default behavior. */ }
 
